The selection list tests build an assistant with only one category, so nothing shows that the wizard service gives a category its own options and not everything the assistant holds. All the situations also sit in a single test, so the first failing assertion hides the rest, and filters are only ever tried one at a time.

Please cover an assistant with two categories, each giving exactly its own list values. Report the option reading, unmatched filters, no filter and no product definition as separate cases, and try several filters together. Every present check must remain.

The present constructor builds one chain of groups: Assistant, Display, Size, with the option list Inch under Size and the values 12 and 15 in it. The single test then walks that chain with two Single calls, one on the assistant groups and one on the groups below the assistant, and expects the names 12 and 15. After that it goes on, in the same method, to three different questions about the list view model.

The weak spot is the first assertion. GetSelectionOptionFromAssistantGroup takes a category as its second argument, but with only one category in the graph the argument has no visible effect. If the service ignored it and returned every option below the assistant, the answer would still be 12 and 15 and the test would pass. A second category makes the argument matter, so the fixture needs one.

I add Mounting, with its group Position and the list Angle holding 30 and 45. The numbers are chosen so that no value occurs in both lists, which means a mix-up cannot go unnoticed. Under the present lines a service that ignores the category yields 12, 15 and passes. Under the new lines the same service yields 12,15,30,45 for both categories, while the test expects 12,15 for one and 30,45 for the other, so it fails as it should.

Writing the second chain out by hand would double the block of AddSubGroups, AddOptions and AddOptionValues calls in the constructor. I would rather move the block into one helper that takes the category, group and list names and the values, and call it twice. It makes the same graph calls in the same order as today for Display, and it still passes an array of OptionListValue with the value used for both text arguments and true for both flags. The constructor then reads as a description of the fixture.

The Single call on the categories cannot survive two of them, but what it guards should. The new expectation lists exactly two entries, so a missing or an extra category still fails, and the Single on the assistant groups stays. I join the names of each category with a comma, because comparing plain strings avoids leaning on how the assertion library treats nested arrays. The order of values inside a category stays pinned as it is now. The order of the categories themselves is not what this case is about, so I sort the joined strings before comparing.

The alternative of picking a category by its name looks natural, but nothing in these lines reads a name from a Group, and I do not need it. Going over whatever GetGroupsFromParent returns uses only calls the test already makes. That the service copes with two categories under one assistant is my expectation from the way it is called per category; it still has to be checked by running the case.

The other three situations each become a test of their own. Today, if the filter 17 were wrongly listed, the empty filter array and the model without a graph would never be tried, and the one long method name would not say which of them is at fault. With separate facts each reports for itself. The constructor runs for every fact, so each gets a fresh graph and model, while the container stays static and shared as it is now.

Filters are also only passed singly. For the unmatched case I keep 17 and add 17 together with 60, neither of which is in either list. For the model without a product definition I keep 15 and add 15 together with 45, one real value from each category, so the emptiness comes from the missing graph and not from unknown names. Each filter is a BooleanOption with its name given twice and two empty strings, and a small static helper builds the array from the names. Called without names it gives an empty SelectionOption array, which is what the no-filter case passes today.

I deliberately leave out a case where a filter does match with the graph present. The class comment explains that listing a found option goes through the translated texts and ends in a WPF message box path, so Mono lists none; asserting emptiness there would pin a platform limit as if it were intended. That explanation stays as it is, but the sentence describing the definition must now mention both categories, or it would be false.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The list of chosen filters, made by 003's configuration wizard service (with the state
     /// machine clients it asks the service locator for) from the assistant of a small IPC product
-    /// definition: the category "Display" with its group "Size" and list option "Inch" (12, 15). An
+    /// definition: the category "Display" with its group "Size" and list option "Inch" (12, 15), and
+    /// the category "Mounting" with its group "Position" and list option "Angle" (30, 45). An
     /// option found is listed under its translated group and category names: the program texts go
     /// through 035's LocaleTextService to the editions service, whose stored edition is read by
     /// EditionHelper, whose error path shows a WPF message box, so Mono lists none.
@@ -51,31 +52,70 @@
             ServiceLocator.SetAction(() => locator);
         }
 
+        /// <summary>The chosen filters of the given names.</summary>
+        private static SelectionOption[] Filters(params string[] names)
+        {
+            return names.Select<string, SelectionOption>(name => new BooleanOption(name, string.Empty, string.Empty) { Name = name }).ToArray();
+        }
+
         public SelectionListTests()
         {
             var definition = new Business.ProductDefinition.Model.ProductDefinition { ProductFamily = ProductFamilies.Ipc };
             _graph.AddProductDefinition(definition);
-            Group assistant = ProductDefinitionFactory.CreateGroup("Assistant"), display = ProductDefinitionFactory.CreateGroup("Display"), size = ProductDefinitionFactory.CreateGroup("Size");
+            Group assistant = ProductDefinitionFactory.CreateGroup("Assistant");
             _graph.AddSubGroups(definition, assistant);
-            _graph.AddSubGroups(assistant, display);
-            _graph.AddSubGroups(display, size);
-            var inch = ProductDefinitionFactory.CreateOptionList("Inch");
-            _graph.AddOptions(size, inch);
-            _graph.AddOptionValues(inch, new[] { new OptionListValue("12", "12", true, true), new OptionListValue("15", "15", true, true) });
+            AddCategory(assistant, "Display", "Size", "Inch", "12", "15");
+            AddCategory(assistant, "Mounting", "Position", "Angle", "30", "45");
             var service = new ConfigurationWizardService(null, null, null, null, Container.Resolve<ILogger>(), Container.Resolve<ISolutionGraph>(), Container.Resolve<IMessenger>(), null, null, null, null);
             _model = new ConfigurationWizardAssistentModel(service, _graph, null, null);
         }
 
         [Fact]
-        public void AFilterNoOptionOfTheAssistantNames_NoFilter_OrNoProductDefinition_LeaveTheListEmpty()
+        public void EachCategoryOfTheAssistant_GivesTheValuesOfItsOwnOptionList()
         {
             // The wizard service reads the assistant's categories and makes its options of the list values.
-            Assert.Equal(new[] { "12", "15" }, _model.ConfigurationWizardService.GetSelectionOptionFromAssistantGroup(_graph, _graph.GetGroupsFromParent(
-                (Group)_model.ConfigurationWizardService.GetAssistantGroups(_graph).Single()).Single()).Select(option => option.Item2.Name));
-            Assert.Empty(new SelectionListViewModel(new SelectionOption[] { new BooleanOption("17", string.Empty, string.Empty) { Name = "17" } }, _model).SelectionOptionList);
-            Assert.Empty(new SelectionListViewModel(new SelectionOption[0], _model).SelectionOptionList);
+            Assert.Equal(new[] { "12,15", "30,45" }, OptionNamesByCategory());
+        }
+
+        [Fact]
+        public void FiltersNoOptionOfTheAssistantNames_LeaveTheListEmpty()
+        {
+            Assert.Empty(new SelectionListViewModel(Filters("17"), _model).SelectionOptionList);
+            Assert.Empty(new SelectionListViewModel(Filters("17", "60"), _model).SelectionOptionList);
+        }
+
+        [Fact]
+        public void NoFilter_LeavesTheListEmpty()
+        {
+            Assert.Empty(new SelectionListViewModel(Filters(), _model).SelectionOptionList);
+        }
+
+        [Fact]
+        public void NoProductDefinition_LeavesTheListEmpty()
+        {
             var withoutGraph = new ConfigurationWizardAssistentModel(_model.ConfigurationWizardService, null, null, null);
-            Assert.Empty(new SelectionListViewModel(new SelectionOption[] { new BooleanOption("15", string.Empty, string.Empty) { Name = "15" } }, withoutGraph).SelectionOptionList);
+            Assert.Empty(new SelectionListViewModel(Filters("15"), withoutGraph).SelectionOptionList);
+            Assert.Empty(new SelectionListViewModel(Filters("15", "45"), withoutGraph).SelectionOptionList);
+        }
+
+        /// <summary>Adds a category with one group, whose only option is a list of the values.</summary>
+        private void AddCategory(Group assistant, string categoryName, string groupName, string listName, params string[] values)
+        {
+            Group category = ProductDefinitionFactory.CreateGroup(categoryName), optionGroup = ProductDefinitionFactory.CreateGroup(groupName);
+            _graph.AddSubGroups(assistant, category);
+            _graph.AddSubGroups(category, optionGroup);
+            var optionList = ProductDefinitionFactory.CreateOptionList(listName);
+            _graph.AddOptions(optionGroup, optionList);
+            _graph.AddOptionValues(optionList, values.Select(value => new OptionListValue(value, value, true, true)).ToArray());
+        }
+
+        /// <summary>The joined option names of each category of the only assistant, sorted.</summary>
+        private string[] OptionNamesByCategory()
+        {
+            var service = _model.ConfigurationWizardService;
+            return _graph.GetGroupsFromParent((Group)service.GetAssistantGroups(_graph).Single())
+                .Select(category => string.Join(",", service.GetSelectionOptionFromAssistantGroup(_graph, category).Select(option => option.Item2.Name)))
+                .OrderBy(names => names).ToArray();
         }
     }
 }
